The property names that feed messages exchange with the server are plain mutable public static fields. Any code in the program can reassign one, say `JsonKey.KEY_ID = "Id";`, and it compiles without complaint. From then on every message built or parsed through that name silently uses the wrong property, and exchange with the server breaks.

The class comment already says these names must stay exactly as written. The type system should enforce that: the names should be impossible to reassign. Their values and the way callers read them should not change.

Every member of `JsonKey` is declared `public static string` or `public static String` and set by a field initializer. Nothing stops later code from assigning a new value. A stray `JsonKey.KEY_TYPE = ...`, perhaps from a test or from someone "fixing" a casing mismatch in one place, changes the name for the whole process. It changes for every reader and writer of the feed, and the failure shows up far from the assignment. The class summary says that changing a name breaks exchange with the server, yet the declarations let exactly that happen at run time. That gap between the stated contract and the code is the defect.

These fields are used symmetrically. The feed code calls `jsonObject.Add(JsonKey.KEY_ID, ...)` and `jsonObject.Add(JsonKey.KEY_ORDER_ID, orderID)` when it builds messages. The handlers call `jsonObject.GetValue(JsonKey.KEY_TYPE)` and `jsonObject[JsonKey.KEY_GEOMETRYS]` when they parse them. Take a process where some code has run `JsonKey.KEY_ID = "Id";`. Today the subscribe message goes out with a property named `Id` where the server expects `ID`. Nothing on the client notices, because client-side reads use the same altered name. After the fix, that assignment does not compile; the C# compiler rejects assignment to a static readonly field outside a static constructor. The mistake is caught where it is written.

There are two ways to make the names immutable: `const` or `static readonly`. `const` is tempting for string literals, and it would also let the names appear in `case` labels. But a `const` is baked into every caller when the caller is compiled. Some users of these names probably live in another project, such as the one under `CommonToolkit`. An assembly compiled against the current fields loads them with a field read. If the members became literal constants, those callers would fail at run time until rebuilt, and any later change to a value would need every dependent assembly rebuilt. `static readonly` keeps the members as real static fields. Caller IL stays as it is, and the value is still read from this class. So I choose `public static readonly`.

I also keep each field's declared type as it stands, `string` for the first group and `String` for the rest. Unifying the spelling is unrelated to the bug and would only add noise. The `using System;` directive stays, because the `String` spellings need it. The values themselves stay character for character: "Geometrys", "GeometryType", "RTSP", "SubscribeID" and so on. The class summary notes that they are matched as written by the server, and nothing here is meant to change the protocol.

I considered making the class itself `static`. That would also stop pointless instances, but it is a separate concern. It could break any code that constructs a `JsonKey` or uses it as a type argument, which I would rather not risk for this fix. I also leave the odd member `KEY_RTSP` as it is. Its comment says it is a VideoType value rather than a property name, and a handler probably reads it as a key. Whether that lookup is right is a separate question, and renaming or moving the member would break that caller.

The change covers every field in the class, from `KEY_GEOMETRYS` through `KEY_REQUIRE_RESULT`, 19 in all. Fixing only the handful that look most protocol-critical would leave the same trap on the rest, and the class comment makes no distinction among them. I group the declarations by the runs they sit in: geometry and type, message and identity, the video description, the size and RTSP fields, and the identifiers and detection settings. That way every declaration is covered without touching the Chinese doc comments between them.

The class summary needs a small update. It now explains that the names must not change, and it should say that the fields are read-only for that reason. Otherwise a reader might wonder why these look different from other static strings in the codebase. The per-field comments describe meanings and allowed values, not mutability, so they stay correct as they are.

For callers, nothing observable changes. Every read compiles to the same field load and returns the same string. `jsonObject.Add(JsonKey.KEY_REQUIRE_RESULT, requireResult)` still writes a `RequireResult` property. `key.Equals(JsonKey.KEY_GEOMETRY)` in the geometry parameter code still compares against "Geometry". `ContainsKey(JsonKey.KEY_BROADCAST_ID)` still checks for "BroadcastID". The only difference a caller can notice is at compile time: an assignment to any of these fields becomes an error. That is the point of the fix. I expect no such assignment exists in the program today, because nothing among the known uses writes to these names, but the build will confirm it.

One edge case is reflection. Code could still try to set a static readonly field through `FieldInfo.SetValue`, and the behavior depends on the runtime. That is deliberate subversion rather than the accidental reassignment this guards against, so I don't try to defend against it here.

A test should pin down two things. First, every public static field on `JsonKey` should report `IsInitOnly` as true and `IsLiteral` as false, so a later addition cannot quietly reintroduce a mutable name or turn one into a `const`. Second, each field's value should equal the expected literal, for example `KEY_ID` is "ID", `KEY_GEOMETRY_TYPE` is "GeometryType" and `KEY_DETECTION_TYPES` is "DetectionTypes". That proves the protocol names came through unchanged.

@@ -4,87 +4,88 @@
 {
     /// <summary>
     /// JSON property names used in feed messages. Names are matched as written here, so changing
-    /// one breaks exchange with the server.
+    /// one breaks exchange with the server; the fields are therefore read-only and cannot be
+    /// reassigned at run time.
     /// </summary>
     public class JsonKey
     {
         /// <summary>
         /// 矢量几何阵列key
         /// </summary>
-        public static string KEY_GEOMETRYS = "Geometrys";
+        public static readonly string KEY_GEOMETRYS = "Geometrys";
         /// <summary>
         /// 矢量几何key
         /// </summary>
-        public static string KEY_GEOMETRY = "Geometry";
+        public static readonly string KEY_GEOMETRY = "Geometry";
         /// <summary>
         /// 矢量几何类型key
         /// </summary>
-        public static string KEY_GEOMETRY_TYPE = "GeometryType";
+        public static readonly string KEY_GEOMETRY_TYPE = "GeometryType";
         /// <summary>
         /// 类型key
         /// </summary>
-        public static string KEY_TYPE = "Type";
+        public static readonly string KEY_TYPE = "Type";
         /// <summary>
         /// 消息key
         /// </summary>
-        public static string KEY_MESSAGE = "Message";
+        public static readonly string KEY_MESSAGE = "Message";
         /// <summary>
         /// 客户端标识key
         /// </summary>
-        public static string KEY_IDENTIFY = "Identify";
+        public static readonly string KEY_IDENTIFY = "Identify";
         /// <summary>
         /// ID key
         /// </summary>
-        public static string KEY_ID = "ID";
+        public static readonly string KEY_ID = "ID";
 
         /// <summary>
         /// 视频Json，该对象中value为视频数据字段
         /// </summary>
-        public static String KEY_VIDEO = "Video";
+        public static readonly String KEY_VIDEO = "Video";
         /// <summary>
         /// 视频数据，视频图象的Base64编码或RTSP（Real Time Streaming Protocol 实时流传输协议）协议URL地址，URL格式如：rtsp://用户名:密码@视频服务器IP:端口/
         /// </summary>
-        public static String KEY_VIDEO_DATA = "VideoData";
+        public static readonly String KEY_VIDEO_DATA = "VideoData";
         /// <summary>
         /// 视频MediaType类型，取值范围：Picture=图片，RTSP=rtsp视频
         /// </summary>
-        public static String KEY_VIDEO_TYPE = "VideoType";
+        public static readonly String KEY_VIDEO_TYPE = "VideoType";
         /// <summary>
         /// 视频宽度，只发送矢量几何坐标时，该值可以为空，当发送视频和视频分析结果时，参照 VideoData取值。
         /// </summary>
-        public static String KEY_VIDEO_WIDTH = "VideoWidth";
+        public static readonly String KEY_VIDEO_WIDTH = "VideoWidth";
         /// <summary>
         /// 视频高度，只发送矢量几何坐标时，该值可以为空，当发送视频和视频分析结果时，参照 VideoData取值。
         /// </summary>
-        public static String KEY_VIDEO_HEIGHT = "VideoHeight";
+        public static readonly String KEY_VIDEO_HEIGHT = "VideoHeight";
         /// <summary>
         /// The VideoType value that marks VideoData as an RTSP stream address instead of a Base64
         /// image.
         /// </summary>
-        public static String KEY_RTSP = "RTSP";
+        public static readonly String KEY_RTSP = "RTSP";
         /// <summary>
         /// 订阅标识
         /// </summary>
-        public static String KEY_SUBSCRIBE_ID = "SubscribeID";
+        public static readonly String KEY_SUBSCRIBE_ID = "SubscribeID";
         /// <summary>
         /// 广播标识
         /// </summary>
-        public static String KEY_BROADCAST_ID = "BroadcastID";
+        public static readonly String KEY_BROADCAST_ID = "BroadcastID";
         /// <summary>
         /// 指令标识
         /// </summary>
-        public static String KEY_ORDER_ID = "OrderID";
+        public static readonly String KEY_ORDER_ID = "OrderID";
         /// <summary>
         /// 视频分析类型，如黑名单识别
         /// </summary>
-        public static String KEY_DETECTION_TYPE = "DetectionType";
+        public static readonly String KEY_DETECTION_TYPE = "DetectionType";
         /// <summary>
         /// 已启动的视频分析类型，如黑名单识别、人脸识别。格式为“黑名单识别|人脸识别”样式，使用“|”分隔。
         /// </summary>
-        public static String KEY_DETECTION_TYPES = "DetectionTypes";
+        public static readonly String KEY_DETECTION_TYPES = "DetectionTypes";
         /// <summary>
         /// 是否返回视频解析结果到客户端
         /// </summary>
-        public static String KEY_REQUIRE_RESULT = "RequireResult";
+        public static readonly String KEY_REQUIRE_RESULT = "RequireResult";
     }
 }
